The process flow service helper keeps a record of which flows it has checked out, but that record changes silently. Code that shows whether a flow is editable can only ask again, at moments it has to guess, so what it displays can go stale after a check-in, check-out or delete made elsewhere through the same helper.

Let interested code be told when a flow becomes checked out or stops being so through a given helper instance, with the flow's ID and new state. Only real changes should be announced, and existing callers must see no difference.

The helper holds a Hashtable, checkedOutProcessFlows, that maps a flow ID to the definition its check-out returned. Three operations touch it in the lines I am concerned with: CheckOut stores an entry once the service call has returned, CheckIn removes the entry after the service check-in, and DeleteProcessFlow removes it after the service delete. Each of these is a moment at which the answer to "do we hold this flow?" can change, and none of them tells anyone.

The existing callers get by because they ask at the point of use: the save helper calls IsCheckedOut before it checks in or checks out, and the server explorer helper does so after its own check-out. That suits code that is about to act. It does not suit code that displays state, which has no natural moment to ask and would have to poll or be refreshed by hand after every operation. The helper is the one place that knows exactly when its record moves, so the announcement belongs here.

I settle on an ordinary .NET event, CheckOutChanged, with a small arguments class carrying FlowID and CheckedOut. A callback passed to the constructor would be an alternative, but callers construct the helper with no arguments, and a single callback serves only one listener. An event leaves construction alone and allows any number of subscribers. With none attached, the null-conditional Invoke does nothing, so present callers get the same results as now.

The event is per instance, just as the table is. The shell creates a fresh helper for each flow it opens, while the server explorer helper has its own, so a subscriber hears only about the instance it is attached to. A static event would reach further, but it would report states that another instance's IsCheckedOut probably contradicts, and it would keep subscribers alive for the life of the process. I prefer the narrow meaning and say so in the comment on the event.

Where to raise matters more than how. In CheckOut the assignment to the table sits inside a try whose catch takes every Exception, and the comment above it says that any failure yields null. If I raised the event right after the assignment, an exception from a subscriber would be handled as though the check-out itself had gone wrong. Worse, the table would by then hold the flow. So inside the try I only note that the flow is newly held, and I raise after the whole try/catch, just before the return.

DeleteProcessFlow has the same trap. Its Remove call is also inside a try with a catch for Exception, and the line at the end of that handler shows the user a message that the flow could not be deleted. A failing subscriber must not trigger that message for a flow the server has already deleted. The same shape works: record inside the try whether the flow was held, and raise once the try/catch is finished. CheckIn makes its service call and its Remove with no try around them, so the event can simply follow the removal.

Only real transitions should be announced. CheckOut assigns through the indexer, so checking out an ID that is already recorded replaces the definition and leaves the flow just as held as before. I therefore test IsCheckedOut before the assignment and announce only when the flow was absent. Likewise, deleting a flow this instance never checked out removes nothing, so nothing is announced. A subscriber that counts events or toggles an icon then stays in step with the table.

The placement of those tests has one subtlety. A Hashtable rejects a null key with an ArgumentNullException, in a lookup as well as in an assignment or a removal. If I queried the table before entering the try, a null ID could escape as an exception where the present code lets the catch deal with it. Both tests therefore sit inside the try, after the service call, beside the table operation that already has the same limitation. The flags start as false, so a failing service call leads to no event.

Take flow "A17" on a fresh helper, with a service that accepts everything. Today CheckOut("A17") returns the definition with CheckedOut set to true and stores it, and no other code learns of it. With the change, the return value and the table are the same, and subscribers get one event with FlowID "A17" and CheckedOut true. A second CheckOut("A17") refreshes the stored definition and raises nothing. CheckIn("A17") then raises one event with CheckedOut false.

Now take "B20", which this helper has never checked out. DeleteProcessFlow("B20") succeeds on the service today, the Remove has no effect, and the method returns true. Afterwards it still returns true, and no event appears, because the flow was not held. Had "B20" been checked out first, the delete would raise one event with CheckedOut false. I do not distinguish a delete from a check-in in the arguments: the event describes the check-out state, and a deleted flow is no longer held in either sense.

One consequence deserves stating. Since the event is raised outside the try blocks, an exception thrown by a subscriber reaches whoever called CheckOut, CheckIn or DeleteProcessFlow. Swallowing it would hide a bug in the subscriber, and there are no subscribers to this new event yet, so nothing that works today can start throwing because of it. The table is updated before any handler runs, so even then the record is right, and a handler that asks IsCheckedOut should see the state it has just been told about.

Tests should pin down the sequence of events rather than just their existence: one for a first check-out, none for a repeat, one for a check-in, one for deleting a held flow, none for deleting one that is not held, and none when the service throws. One more should attach a subscriber that throws during a delete and confirm that the exception comes out unchanged, without the delete failure message being shown. The service is reached through ServiceFacade.Instance, so how easily a fake can be put there still has to be checked.

@@ -16,6 +16,25 @@
 
 namespace Elvizo.ESD.Common.Applications.ProcessFlows.Editing.ProcessFlowService
 {
+	/// <summary>
+	/// Tells which flow's check-out state has changed and what the state is now.
+	/// </summary>
+	public class ProcessFlowCheckOutChangedEventArgs : EventArgs
+	{
+		public ProcessFlowCheckOutChangedEventArgs(string flowID, bool checkedOut)
+		{
+			FlowID = flowID;
+			CheckedOut = checkedOut;
+		}
+
+		public string FlowID { get; }
+
+		/// <summary>
+		/// True after a check-out, false after a check-in or a delete.
+		/// </summary>
+		public bool CheckedOut { get; }
+	}
+
 	public class ProcessFlowServiceHelper
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ProcessFlowServiceHelper));
@@ -26,6 +45,14 @@
 		/// Maps each flow ID to the ProcessFlowDefinition returned by its check-out.
 		/// </summary>
 		private Hashtable checkedOutProcessFlows;
+
+		/// <summary>
+		/// Raised after a flow becomes checked out through this instance, or stops being so because
+		/// it was checked in or deleted. Checking out a flow that is already held, or deleting one
+		/// that is not, raises nothing. Calls made through other instances are not reported.
+		/// The record of checked-out flows is already up to date when the handlers run.
+		/// </summary>
+		public event EventHandler<ProcessFlowCheckOutChangedEventArgs> CheckOutChanged;
 
 		public ProcessFlowServiceHelper()
 		{
@@ -65,11 +92,13 @@
 			log.Debug($"Check-in: id = {flowID}");
 			ServiceFacade.Instance.ProcessflowService.CheckIn(flowID);
 			checkedOutProcessFlows.Remove(flowID);
+			RaiseCheckOutChanged(flowID, false);
 		}
 
 		public ProcessFlowDefinition CheckOut(string flowID)
 		{
 			log.Debug($"Check-out: id = {flowID}");
+			bool newlyCheckedOut = false;
 			ProcessFlowDefinition processFlowDefinition = null;
 			// Any failure is logged and yields null instead of an exception; the save helper
 			// treats null as not checked out.
@@ -77,6 +106,8 @@
 			{
 				processFlowDefinition = ServiceFacade.Instance.ProcessflowService.CheckOut(flowID);
 				processFlowDefinition.CheckedOut = true;
+				// Checking out a flow that is already held only refreshes its definition.
+				newlyCheckedOut = !IsCheckedOut(flowID);
 				checkedOutProcessFlows[flowID] = processFlowDefinition;
 			}
 			catch (Exception e)
@@ -92,6 +123,13 @@
 				}
 			}
 
+			// Raised outside the try block so that an exception from a handler is not mistaken for
+			// a failed check-out.
+			if (newlyCheckedOut)
+			{
+				RaiseCheckOutChanged(flowID, true);
+			}
+
 			return processFlowDefinition;
 		}
 
@@ -99,11 +137,13 @@
 		{
 			log.Debug($"Delete: id = {processFlowID}");
 			bool success = true;
+			bool wasCheckedOut = false;
 			try
 			{
 				ServiceFacade.Instance.ProcessflowService.DeleteProcessFlow(processFlowID);
 				// Runs only after the service delete succeeds; removing an ID that was never
 				// checked out does nothing in a Hashtable.
+				wasCheckedOut = IsCheckedOut(processFlowID);
 				checkedOutProcessFlows.Remove(processFlowID);
 			}
 			catch (Exception efex)
@@ -113,7 +153,22 @@
 				MessageBox.ShowError(Resources.UnableToDeleteProcessflow + SPACE + Resources.UnableToDeleteServerProblem, efex);
 			}
 
+			// Raised outside the try block so that an exception from a handler is not reported to
+			// the user as a failed delete.
+			if (wasCheckedOut)
+			{
+				RaiseCheckOutChanged(processFlowID, false);
+			}
+
 			return success;
+		}
+
+		/// <summary>
+		/// Call only after checkedOutProcessFlows has been updated.
+		/// </summary>
+		private void RaiseCheckOutChanged(string flowID, bool checkedOut)
+		{
+			CheckOutChanged?.Invoke(this, new ProcessFlowCheckOutChangedEventArgs(flowID, checkedOut));
 		}
 	}
 }
